When the player touches the pad while a throw is still animating, that touch is thrown away. Holding the finger down through the end of the animation does not resume aiming: the man stands still, the aim line stays hidden, and the later release throws nothing. A quick tap made during the animation is lost entirely. Input made during a throw should carry over: a press held past the end should continue as normal aiming, and a completed tap should fire as soon as the current throw ends. Designers should be able to switch this back off per scene.

Today `ControlEvent` turns away every pad event while `throwing` is set. That happens before the pointer is even converted to a world x. `throwing` is raised when a release starts `Throw`. It is lowered inside the last `AppendCallback` of the DOTween sequence in `PlayThrowAni`, which runs after the 0.1 s turn and the 0.8 s interval. So for roughly nine tenths of a second the pad is deaf, and nothing remembers what happened during that window.

The deafness would be fine if the pad were simply inert until the player starts over. It does worse than that. Take a press at x = 0.8 that lands half a second into a throw and is held, with the finger released at 1.2 s. The Down is dropped while throwing. Once `throwing` clears, the Drag events get through and keep overwriting `mManPos.x`, but `isDown` is still false, so `Update` never moves the man and `mLine` stays hidden. The final Up then reaches `Throw`, which hits `if (!isDown) yield break;` and does nothing. From the player's side the game swallowed a full press-hold-release gesture. A quick tap at 0.3 s with its release at 0.5 s is lost without any feedback at all. For a game built on throwing again and again, that is the awkward spot to fix next.

What I want is a small buffer that lives only while a throw is running. Three facts are enough: whether a press came in, whether that press was already released, and the last x seen. When the throw ends, a held press becomes normal aiming at the last x, and a completed tap becomes an immediate throw at that x. I also put a serialized bool in front of the buffering so a scene can turn it off and get today's behaviour back. It defaults to on, because that is the point of the change. The scene builder sets Man's fields by name. An extra serialized field with a default does not disturb that.

In `ControlEvent`, the x conversion and the ±1.5 → ±1.6 snapping move above the `throwing` check. A buffered event then stores the same snapped value a live one would use. For example, a tap at a raw x of -1.7 during a throw is stored as -1.6, exactly as it would be outside a throw. The only cost is that `UIManager.ConvertToWorldPoint` now runs for events that are then buffered or ignored. It is a cheap conversion with no side effect that I rely on, though that is probably true rather than checked. The non-Playing branch gains a call that clears the buffer. That way a press recorded before a level ends can't come back to life in a later Playing phase.

The buffering rules stay narrow. A Down during a throw starts a fresh pending press, records its x and clears any earlier pending release. A Drag or Up only counts if a pending press exists. A drag or release that belongs to a gesture begun before the throw has nothing to continue, and the release that started the throw is already consumed. A Drag updates the stored x, and an Up updates it and marks the press as released. A second Down during the same throw simply replaces the first press, which matches what a finger on a pad can actually do.

The hard part is when to act on the buffer. The natural spot looks like the final `AppendCallback`, where `throwing = false` lives today. But that callback also starts a `DORotate` back to 130 and plays "Idle". Starting a new throw from inside it would launch a second sequence in the middle of the first one's cleanup. Instead I move `throwing = false` out of the callback and into `Throw`, right after `yield return StartCoroutine(PlayThrowAni(_x))`, and follow it with the resume step. `PlayThrowAni` only finishes once its wait loop sees `_finished`. So between the callback and the resume, `throwing` stays true a little longer than before, a frame or so. Any event that arrives in that gap is buffered and handled a moment later, so nothing slips between the two paths. No caller reads `throwing`, since it is private, so the extra frame is invisible outside the class.

The resume step takes a copy of the flags and clears them first, so a resumed throw starts with an empty buffer. It does nothing unless a press is pending and the game is still Playing. The level can end during the throw, and the 0.4 s callback already checks for that before spawning a sheep. Otherwise it sets `mManPos.x` to the stored x and calls `OnPadDown`, which shows the line and sets `isDown`, so `Update` eases the man toward the target the usual way. If the press was also released, it starts `Throw` at the stored x. `Throw` sees `isDown` true, snaps the man to `mManPos`, and runs the whole sequence again. The line shown by `OnPadDown` is hidden again at the top of `Throw` in the same frame, so it never flashes.

A queued throw needs a valid number. `SetNum` runs from the 0.7 s callback, well before the sequence ends, so by the time the buffer is resumed `mCurNum` already holds the new number and the ready sheep is visible again. The queued throw therefore launches the freshly drawn number, just as a manual throw at the same moment would.

There is one visual conflict to handle. When a queued tap fires, the rotation back to 130 from the previous sequence has only just started, and the new sequence immediately tweens the same transform toward 215. Two rotation tweens fighting over one transform give jitter. So `PlayThrowAni` now calls `DOKill` on `mTor.transform` before it reads the angle and starts its own turn. In the normal case the rotation to 130 finished long ago and the kill has nothing to stop. The turn still starts from the current local angle with y set to 215, so a half-finished return simply turns back from wherever it is.

I considered letting the buffer drive the man live during the throw, moving him with the drags. The throw animation, though, assumes he stays where `Throw` snapped him, because the sheep is launched from that x. Moving him mid-throw would break the comment in `Throw` and the look of the release. I also considered just dropping the `throwing` guard and letting events through. Then a Down during a throw would set `isDown`, and the next Up would start a second overlapping throw while the first sequence is still running. That is exactly what the flag exists to prevent.

With the new lines, the held press from above goes like this. The press at 0.8 is buffered, the drags keep updating the stored x, and when the throw ends the man starts easing toward the last dragged x with the line visible. The release at 1.2 s then throws normally, because `isDown` is now true. The quick tap at 0.3–0.5 s is buffered as a complete tap and fires as soon as the first throw ends, carrying the new number. With the option switched off, `BufferEvent` returns at once, the buffer never fills, and both gestures behave as they do today. The only difference left is that `throwing` clears a frame later.

The header comment says the throwing flag blocks pad input until the sequence ends. It is now false, so I rewrite it to describe the buffering. The comment on the bounds snapping still holds and moves with the code. The comment in `Throw` about a release with no press before it is still accurate: a release with no press of its own, buffered or live, still does nothing.

A test should pin down several cases. A Down and Up pair delivered while `throwing` is true leads to exactly one extra sheep spawn, at the snapped x, once the first sequence completes. A Down alone during the throw leaves `isDown` true and `mLine` active afterwards, with no spawn. A Drag or Up with no Down during the throw changes nothing. A game state leaving Playing mid-throw discards the buffer, so no spawn and no aiming follow. With the option off, none of the buffered cases changes `isDown` or spawns anything.

@@ -2,8 +2,10 @@
  * Controls the thrower. Pad events from EventMgr set a target x, Update eases the man toward it
  * while the pad is held, and releasing starts a throw. The throw animation hides the number,
  * spawns a sheep from SheepManager carrying mCurNum at the release x, then draws a new number
- * through SetNum. The throwing flag blocks pad input until the sequence ends, and any pad event
- * outside GameState.Playing just hides the aim line.
+ * through SetNum. While the throwing flag is set, pad input is not acted on directly: a press made
+ * during the throw is remembered (with its last x and whether it was already released) and, when
+ * mBufferInput is on, resumes as aiming or fires as a throw once the sequence ends. Any pad event
+ * outside GameState.Playing just hides the aim line and drops anything remembered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     [SerializeField] TextMesh mNum;
     [SerializeField] GameObject mLine;
     [SerializeField] Animator mTor;
+    // When on, a press made during a throw is kept and acted on as soon as the throw ends.
+    [SerializeField] bool mBufferInput = true;
 
     int mCurNum;
     Vector3 mManPos;
     bool throwing;
+    // Input remembered while throwing: a press, whether it was also released, and the last x seen.
+    bool mPendingDown;
+    bool mPendingUp;
+    float mPendingX;
     public override void Awake()
     {
         base.Awake();
@@ -37,20 +45,60 @@
         if (GameManager.Instance.gameState != GameManager.GameState.Playing)
         {
             mLine.SetActive(false);
+            ClearPending();
             return;
         }
-        if (throwing) return;
         Vector3 _pp = (_data as PointerEventData).position;
         float _x = UIManager.ConvertToWorldPoint(_pp).x;
         // Values beyond ±1.5 snap to ±1.6: 1.55 becomes 1.6, while 1.5 itself stays.
         if (_x > 1.5f) _x = 1.6f;
         if (_x < -1.5f) _x = -1.6f;
 
+        if (throwing)
+        {
+            BufferEvent(_eventName, _x);
+            return;
+        }
+
         mManPos.x = _x;
 
         if (_eventName == "GameControllPad_Down") OnPadDown();
         else if (_eventName == "GameControllPad_Up")
             StartCoroutine(Throw(_x));
+    }
+
+    void BufferEvent(string _eventName, float _x)
+    {
+        if (!mBufferInput) return;
+        if (_eventName == "GameControllPad_Down")
+        {
+            mPendingDown = true;
+            mPendingUp = false;
+            mPendingX = _x;
+        }
+        else if (mPendingDown)
+        {
+            mPendingX = _x;
+            if (_eventName == "GameControllPad_Up") mPendingUp = true;
+        }
+        // A drag or release whose press came before the throw has nothing to continue.
+    }
+
+    void ClearPending()
+    {
+        mPendingDown = false;
+        mPendingUp = false;
+    }
+
+    void ResumePending()
+    {
+        bool _down = mPendingDown;
+        bool _up = mPendingUp;
+        ClearPending();
+        if (!_down || GameManager.Instance.gameState != GameManager.GameState.Playing) return;
+        mManPos.x = mPendingX;
+        OnPadDown();
+        if (_up) StartCoroutine(Throw(mPendingX));
     }
 
     void Update()
@@ -82,6 +130,9 @@
         isDown = false;
         throwing = true;
         yield return StartCoroutine(PlayThrowAni(_x));
+        throwing = false;
+        // A press made during the throw continues now: held presses aim, completed taps throw.
+        ResumePending();
     }
 
     IEnumerator PlayThrowAni(float _x)
@@ -90,6 +141,8 @@
         bool _finished = false;
         mNum.gameObject.SetActive(false);
         Sequence _seq = DOTween.Sequence();
+        // A queued throw can start while the previous turn back to 130 is still running.
+        mTor.transform.DOKill();
         Vector3 _angle = mTor.transform.localEulerAngles;
         _angle.y = 215;
         _seq.Append(mTor.transform.DORotate(_angle, 0.1f).SetEase(Ease.Linear));
@@ -121,7 +174,6 @@
             mTor.transform.DORotate(_angle, 0.1f).SetEase(Ease.Linear);
             mTor.Play("Idle");
             _finished = true;
-            throwing = false;
         });
         while (!_finished)
         {
